On the group pick list the scanner only works with a group's own label. Pickers often have a pick docket in hand instead, and scanning that docket's number today always fails with "No Group Pick Found", even when the docket sits in one of the listed groups. A scan should also accept a docket number and open the group pick that holds that docket. If the number turns up in more than one group, nothing should open; the user should be told which groups hold it. The not-found message should say that both labels and docket numbers were tried.

Today a scan goes through the callback registered in OnCreate, which reads _barcodeEntry.Text and hands it to HandleBarcodeScanned. That method searches _groupPicks for the first UIGroupPickJob whose Label equals the barcode, ignoring case. On a hit it calls OpenGroupPick. Otherwise it plays the failure beep and shows "No Group Pick Found" with the text "No Group Pick found matching label [barcode]". Either way it re-enables the scanner and clears the entry box. The group label is the only key the scan understands.

The data for a better lookup is already loaded. LoadActiveGroupPicksAsync maps each API group into a UIGroupPickJob whose Dockets array holds DocketId and DocketNumber pairs, and OpenGroupPick already sends those docket numbers on to the tabbed pick screen. The list therefore knows which docket belongs to which group, and the scan handler just never asks. That gap is the whole problem. A picker holding a docket has to find the group label some other way or scroll the list and tap.

Take a concrete example. The list holds group "GP-07" with dockets 1001 and 1002, and the user scans "1002". Under the present lines the label comparison fails on every group, groupPick stays null, and the dialog reads "No Group Pick found matching label [1002]". With the change, the label search still fails first, then a docket search finds that GP-07 is the only group holding 1002. groupPick becomes GP-07 and OpenGroupPick starts the tabbed activity with 1001 and 1002 and the label "GP-07", exactly as tapping that row would.

I am keeping the label match first and unchanged. A scan that matched a label before must open the same group as before, including the rule that the first group in list order wins among duplicate labels. So the docket lookup only runs when the label lookup returns nothing. The other order, or one combined search, could let a docket number that happens to equal some group's label pick a different group than it does today.

The docket lookup goes in a small private helper beside HandleBarcodeScanned. It returns every loaded group with a docket whose number matches the barcode, in list order, rather than only the first. A docket should belong to one group, but the list is built from whatever the service returns, and nothing in this code enforces that. If two groups claim the same docket, quietly opening the first could send a picker into the wrong group. So the handler opens a group only when exactly one matches. With more than one, it plays the failure beep and shows "Multiple Group Picks Found", naming the docket and listing the labels of the matching groups, one per line. If a second group "GP-09" also held 1002, the same scan would open nothing and list GP-07 and GP-09.

Comparing docket numbers needs care, because the scan is always text. I do not want this code to depend on how DocketNumber is typed in UIGroupPickJobDocket. The helper turns each number into text with Convert.ToString and compares that with string.Equals, using the same ordinal, case-insensitive rule the label match already uses. If the number is text already, it passes through unchanged. If it is numeric, it becomes its usual digits. string.Equals also copes with a null on either side, so an odd docket record cannot throw inside the scan handler.

Blank input needs a guard. The entry box can be empty or hold only whitespace, for example after a stray trigger. Converting a missing docket number can give an empty string, and an empty scan could then match it and open some arbitrary group. The helper returns an empty list when the barcode is null or whitespace, and also when _groupPicks is still null because no load has succeeded yet. That keeps the existing rule that a scan before a successful load matches nothing. The label search still uses its null-conditional for the same case.

HandleBarcodeScanned becomes a three-way branch instead of an if/else. First the label search runs. If it found nothing, the docket matches are gathered; otherwise an empty list stands in. One docket match is promoted to groupPick. The branch then opens the group, reports the ambiguity, or reports nothing found. Computing the matches once, before branching, keeps a single exit path. EnableScanner and the clearing of _barcodeEntry.Text stay at the end and run on all three outcomes, which matches the current behaviour and the comment there.

The not-found dialog keeps its title "No Group Pick Found". Its body becomes "No Group Pick found matching label or docket number [barcode]", because leaving the old text would be false once docket numbers are tried too. That is the one visible text change for a scan that fails today.

Several comments go stale and need mending. The header comment says that a tap and a matching label scan both end in OpenGroupPick; it must now name the docket number path and say that a number found in several groups is reported rather than guessed. The comment in OnCreate about the scan callback should say that the handler accepts a label or a docket number. The comment over the mapping in LoadActiveGroupPicksAsync should note that the docket numbers it keeps now also drive the scan lookup. The comment at the top of HandleBarcodeScanned is reworded so its null remark says the scan falls through to the docket lookup, not straight to the not-found branch.

I considered loading only the dockets for the scanned number from the service, but that means a network round trip on every scan and another failure mode, while the list already holds everything needed. I also considered matching on DocketId. The ID is internal, though, and the printed docket carries its number, which is also what OpenGroupPick forwards. Trimming the scan is left out on purpose: it would also change label matching, and that must stay exactly as it is.

Nothing outside the scan path changes. Row taps still go through the adapter indexer into OpenGroupPick. Loading, the progress dialog and the failure handling for the service call are untouched. The main menu still starts this activity with a plain Intent, and that entry point is unaffected.

A test should fix the precedence and the counts. A barcode equal to a label opens that group even when the same string is also a docket number in another group. A docket number held by one group opens that group. One held by two groups opens nothing and lists both labels. An unknown value gives the new not-found text. A blank scan never matches a docket. A scan before any successful load shows not-found and does not throw. Case-insensitivity should be checked for a docket number that contains letters, and in every case the entry box should end up empty.

@@ -2,10 +2,11 @@
  * Lists the active group picks for the current warehouse and opens the chosen one in the tabbed
  * pick docket screen. OnCreate resolves the pick docket service from a DI scope, wires the list's
  * item click and registers the barcode handler with the scanner base class. OnStart then fetches
- * the group picks, maps them to UI objects and hands them to the adapter. A tap on a row and a
- * scan of a matching label both end in OpenGroupPick, which passes the group's docket numbers and
- * label on. _groupPicks is shared by the loader and the scan handler, so a scan before a
- * successful load matches nothing.
+ * the group picks, maps them to UI objects and hands them to the adapter. A tap on a row, a scan
+ * of a matching label and a scan of a docket number held by exactly one group all end in
+ * OpenGroupPick, which passes the group's docket numbers and label on. A docket number found in
+ * several groups is reported instead of guessed. _groupPicks is shared by the loader and the scan
+ * handler, so a scan before a successful load matches nothing.
  */
 using Android.App;
 using Android.OS;
@@ -61,7 +62,7 @@
             _groupPickList.Adapter = _adapter;
 
             // The scan callback reads the entry box text at scan time and passes it to
-            // HandleBarcodeScanned.
+            // HandleBarcodeScanned, which accepts either a group label or a docket number.
             InitialiseAbstract(savedInstanceState, () => HandleBarcodeScanned(_barcodeEntry.Text));
         }
 
@@ -116,7 +117,8 @@
                 }
 
                 // Each API group becomes a UIGroupPickJob, with its dockets reduced to ID and
-                // number pairs; the whole list is rebuilt, not merged.
+                // number pairs; the whole list is rebuilt, not merged. The docket numbers kept
+                // here also drive the docket number lookup when a scan matches no label.
                 _groupPicks = groupPicksResult.Value.PickGroups.Select(groupPick => new UIGroupPickJob()
                 {
                     Label = groupPick.Label,
@@ -140,25 +142,61 @@
 
         private void HandleBarcodeScanned(string barcode)
         {
-            // The label match ignores case, and with duplicate labels the first in list order
-            // wins. Before the first successful load _groupPicks is null, so the null-conditional
-            // makes the scan fall through to the not-found branch.
+            // A group label takes precedence: the label match ignores case, and with duplicate
+            // labels the first in list order wins. Before the first successful load _groupPicks is
+            // null, so the null-conditional makes the scan fall through to the docket lookup.
             var groupPick = _groupPicks?.FirstOrDefault(gp => gp.Label.Equals(barcode, StringComparison.OrdinalIgnoreCase));
 
+            // Only when no label matched is the scan treated as the number of a docket inside a
+            // group pick. A single owning group is opened; several are reported, not guessed.
+            var docketMatches = groupPick is null
+                ? FindGroupPicksForDocket(barcode)
+                : new List<UIGroupPickJob>();
+
+            if (groupPick is null && docketMatches.Count == 1) groupPick = docketMatches[0];
+
             if (groupPick is not null) OpenGroupPick(groupPick);
+            else if (docketMatches.Count > 1)
+            {
+                PlaySound.PlayNotification(this, Resource.Raw.beep_failed, false);
+                HelperFunctions.ShowInfoDialog(
+                    this,
+                    "Multiple Group Picks Found",
+                    $"Docket [{barcode}] is in more than one Group Pick:{System.Environment.NewLine}" +
+                    string.Join(System.Environment.NewLine, docketMatches.Select(gp => gp.Label)));
+            }
             else
             {
                 PlaySound.PlayNotification(this, Resource.Raw.beep_failed, false);
                 HelperFunctions.ShowInfoDialog(
                     this,
                     "No Group Pick Found",
-                    $"No Group Pick found matching label [{barcode}]");
+                    $"No Group Pick found matching label or docket number [{barcode}]");
             }
 
             // The scanner is re-enabled and the entry is cleared on both outcomes, so the next
             // scan starts empty.
             EnableScanner();
             _barcodeEntry.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every loaded group pick that holds a docket whose number matches the barcode,
+        /// ignoring case, in list order. A blank barcode or a list that has not loaded yet gives
+        /// no matches.
+        /// </summary>
+        private List<UIGroupPickJob> FindGroupPicksForDocket(string barcode)
+        {
+            if (_groupPicks is null || string.IsNullOrWhiteSpace(barcode))
+                return new List<UIGroupPickJob>();
+
+            // The docket number is compared as text, since the scan always arrives as text.
+            return _groupPicks
+                .Where(gp => gp.Dockets.Any(d => string.Equals(
+                    Convert.ToString(d.DocketNumber),
+                    barcode,
+                    StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         private void OpenGroupPick(UIGroupPickJob groupPick)
